A parameter registered for a concrete type is ignored when a constructor declares that argument as a base class or an interface. Callers must repeat the registration for every declared type, or fall back to argument names or bare priority, which say nothing about type.

Let a caller opt in, per registration, to a value serving any argument its type can be assigned to. Such registrations should come after exact-type ones and before named ones. Higher priority goes first, and ties follow registration order. Repeating a type at the same priority replaces the earlier entry, and a null type is refused. Existing registrations must resolve as they do today.

The summary on TryGetPolicy states the limitation plainly: the type lookup is an exact Dictionary key match, so a registration for a derived type does not serve a parameter declared as its base type. That is a sound default, because it is predictable, but it leaves no way to ask for the other behaviour. The field behind it, typedParameterList, is keyed by Type, and a dictionary can only answer whether this very type was registered.

The need is real for the callers I know of. GenericControlGuardian registers values under typeof(TParameter), so the key is whatever type argument the caller writes or the compiler infers. If that is a concrete class while the constructor asks for an interface, the value is never considered at the type stage. The caller then has to spell out the declared type, or register once per interface, and each new constructor signature may need another registration.

The tempting fix is to make the existing typed lookup looser, so that a miss on the exact key scans the dictionary for something assignable. I reject that. Every present registration would suddenly reach arguments it does not reach today, and an argument declared as object would match nearly anything. An argument that currently falls through to a name or to the bare priority list could silently receive a different value. Opting in per registration keeps that decision with the person who knows the type is meant to be shared.

So I add a separate entry point, RegisterAssignableParameter, with two forms that mirror the existing ones: one takes rules and wraps them in a GenericFactoryParameter, the other takes a ready parameter. A separate name is better than a boolean on RegisterParameter. That method already has many overloads ending in a params array, and a bare true in the middle of such a call tells the reader very little. The second form increments count just as the neighbouring registration does, so a registry holding only assignable entries is not taken for an empty one. That matters because GenericControlGuardian checks HasParameters.

The store needs some care. Reusing a Dictionary from Type to a composite would be short, but several registered types can match one argument, and then the winner would depend on dictionary enumeration, which promises no order. Priority has to rule across types, not just within one. I therefore key AssignableComposite by priority in a SortedDictionary and read its Values in reverse, which follows the rule in the header comment that the larger key is tried first.

Two unrelated types can share a priority, and neither should evict the other. The bare priority list replaces an existing entry at the same priority silently, which is acceptable there because nothing else distinguishes the entries. Here the type does, so each priority holds a list of type and parameter pairs. Adding the same type at the same priority again overwrites its slot in place, and a different type is appended. Ties then resolve in registration order, and replacing an entry does not move it to the back.

Take a FileStream value registered with RegisterParameter(typeof(FileStream), 1, rule) and a constructor argument "Stream source". Today the exact key is Stream, nothing is found under it, and the lookup moves on to the name "source" and then to the bare priority list. The FileStream value is never offered. With RegisterAssignableParameter(typeof(FileStream), 1, rule), the new stage asks whether Stream is assignable from FileStream, gets true, runs the rule and returns its value before the name is consulted.

Now add a MemoryStream registration at priority 5 through the same method. For "Stream source" both types fit, and the MemoryStream value wins because 5 is read before 1. For an argument declared as FileStream, the MemoryStream entry is skipped as not assignable and the FileStream entry at 1 answers. Had the second registration also used priority 1, the Stream argument would get the FileStream value, since it was added first.

The position of the stage is a deliberate choice. An exact registration is the more specific statement, so it stays ahead even when an assignable one has a higher priority. An assignable match still says something about the type, which a name alone does not, so it sits ahead of the named store. When no assignable registration exists, the composite has nothing to enumerate and reports a miss, and the call carries on to the named lookup with the same inputs as before. That is what keeps existing registrations resolving as they do now.

A few edges deserve attention. An argument declared as object accepts every assignable registration, which is correct by the rules of the language but broad, so the method summary says so. A type is assignable to itself, so an opted-in registration also serves an argument of exactly its own type. A null type would otherwise be stored and never match, because IsAssignableFrom returns false for null. I throw ArgumentNullException instead, so the mistake shows at registration.

The rules still receive the original aspect, so they see the declared argument type and not the registered one. For a rule that hands back a fixed value this is probably irrelevant. A rule that resolves by the aspect's type would look up the base type, which still has to be checked by whoever combines the two. The comments also need to follow: the header speaks of three stores and there will be four, and the TryGetPolicy summary has to confine its exact-match remark to plain registrations and include the new stage in its example.

Tests should pin down the opt-in first: a plain FileStream registration still does not serve a Stream argument, while an assignable one does. Next come the order against exact and named registrations, the higher priority winning across two types, and the tie decided by registration order. One more case should cover replacement at the same type and priority, and another should check that a first rule producing no value lets the next assignable entry answer. A registry with a single assignable entry should also report HasParameters as true.

@@ -1,7 +1,8 @@
 /*
  * Holds the registrations that supply constructor arguments and answers one lookup per argument.
- * Each registration lands in one of three stores: a per-type composite keyed by exact name or
- * priority, a per-name composite keyed by priority, or a list keyed only by priority. TryGetPolicy
+ * Each registration lands in one of four stores: a per-type composite keyed by exact name or
+ * priority, a composite of assignable types keyed by priority, a per-name composite keyed by
+ * priority, or a list keyed only by priority. TryGetPolicy
  * walks these stores and returns the first parameter whose rules produce a value, along with that
  * rule's priority as weight. Within any priority-keyed store, the larger key is tried first.
  * Instances come from the engine's CreateParameters, since the constructor is internal.
@@ -26,6 +27,11 @@
 		private readonly Dictionary<Type, TypeComposite> typedParameterList =
 			new Dictionary<Type, TypeComposite>();
 
+		/// <summary>
+		/// Registrations that also serve arguments declared as a base type of the registered one.
+		/// </summary>
+		private readonly AssignableComposite assignableParameterList = new AssignableComposite();
+
 		private readonly Dictionary<string, NamedComposite> namedParameterList =
 			new Dictionary<string, NamedComposite>();
 
@@ -121,6 +127,24 @@
 			return genericFactoryParameter;
 		}
 
+		/// <summary>
+		/// Serves every argument whose declared type the given type can be assigned to, such as a
+		/// base class or an interface. An argument declared as object therefore always matches.
+		/// Consulted after the exact type registrations and before the named ones.
+		/// </summary>
+		public GenericFactoryParameter RegisterAssignableParameter(Type type, double priority, params GenericFactoryParameterRule[] rules)
+		{
+			var parameter = new GenericFactoryParameter(rules);
+			return RegisterAssignableParameter(parameter, type, priority);
+		}
+
+		public GenericFactoryParameter RegisterAssignableParameter(GenericFactoryParameter genericFactoryParameter, Type type, double priority)
+		{
+			assignableParameterList.AddParameter(genericFactoryParameter, type, priority);
+			count++;
+			return genericFactoryParameter;
+		}
+
 		public GenericFactoryParameter RegisterParameter(GenericFactoryParameter genericFactoryParameter, double priority)
 		{
 			// An existing entry at the same priority is replaced silently.
@@ -130,11 +154,12 @@
 		}
 
 		/// <summary>
-		/// The type lookup is an exact Dictionary key match, so a registration for a derived type
-		/// does not serve a parameter declared as its base type. Each stage falls through when all
-		/// of its parameters fail. For example, an argument "string path" checks string's strict
-		/// "path" entry, then string's priority entries, then the name "path", then the bare
-		/// priority list.
+		/// The first type lookup is an exact Dictionary key match, so a plain registration for a
+		/// derived type does not serve a parameter declared as its base type. Registrations made
+		/// through RegisterAssignableParameter are tried next and do serve it. Each stage falls
+		/// through when all of its parameters fail. For example, an argument "string path" checks
+		/// string's strict "path" entry, then string's priority entries, then the assignable
+		/// entries, then the name "path", then the bare priority list.
 		/// </summary>
 		internal bool TryGetPolicy(GenericFactoryParameterAspect parameterAspect, out GenericFactoryParameter parameter, out object value, out double weight)
 		{
@@ -144,6 +169,9 @@
 				if (itemList.TryGet(parameterAspect, out parameter, out value, out weight))
 					return true;
 			}
+
+			if (assignableParameterList.TryGet(parameterAspect, out parameter, out value, out weight))
+				return true;
 
 			if (namedParameterList.TryGetValue(parameterAspect.ParameterName, out var parameter1))
 			{
@@ -207,6 +235,57 @@
 		}
 
 		/// <summary>
+		/// Holds the parameters that serve any argument their type can be assigned to. Different
+		/// types may share a priority and are then tried in registration order. Registering the
+		/// same type again at the same priority replaces the earlier parameter.
+		/// </summary>
+		private class AssignableComposite
+		{
+			private readonly SortedDictionary<double, List<KeyValuePair<Type, GenericFactoryParameter>>> freeItems =
+				new SortedDictionary<double, List<KeyValuePair<Type, GenericFactoryParameter>>>();
+
+			public void AddParameter(GenericFactoryParameter genericFactoryParameter, Type type, double priority)
+			{
+				if (type == null)
+					throw new ArgumentNullException(nameof(type));
+
+				if (!freeItems.TryGetValue(priority, out var items))
+				{
+					items = new List<KeyValuePair<Type, GenericFactoryParameter>>();
+					freeItems.Add(priority, items);
+				}
+
+				var item = new KeyValuePair<Type, GenericFactoryParameter>(type, genericFactoryParameter);
+				var index = items.FindIndex(x => x.Key == type);
+				if (index >= 0)
+					items[index] = item;
+				else
+					items.Add(item);
+			}
+
+			public bool TryGet(GenericFactoryParameterAspect parameterAspect, out GenericFactoryParameter parameter, out object value, out double weight)
+			{
+				// Keys sort ascending, so the larger priority is reached by reading in reverse.
+				foreach (var item in freeItems.Values.Reverse().SelectMany(x => x))
+				{
+					if (!parameterAspect.ParameterType.IsAssignableFrom(item.Key))
+						continue;
+
+					if (item.Value.TryGet(parameterAspect, out value, out weight))
+					{
+						parameter = item.Value;
+						return true;
+					}
+				}
+
+				parameter = null;
+				value = null;
+				weight = double.MinValue;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Holds the parameters for one exact argument type. Name-keyed entries are checked before
 		/// priority-keyed ones.
 		/// </summary>
